Support members are drawn in the wrong place when they have certain eccentricities. In the front view, a column-to-base joint ignores the vertical eccentricity and every other joint ignores the lateral one. The top view of those other joints ignores the lateral one too. Each of these views should honour both eccentricities that lie in its plane, so the drawing shows the real offset. Members without these eccentricities must stay where they are.

The front view picks one eccentricity per joint type. For ColumnToBase it moves by LateralEccentricity along X with a zero Y, and for everything else it moves by VerticalEccentricity along Y with a zero X. Each branch drops exactly the value the other one honours. DrawTopSupport has a similar gap: the ColumnToBase branch uses both the lateral and the horizontal eccentricity, while the other branch only moves along X, by half the initial depth and the horizontal eccentricity. A member with a non-zero value in a dropped field is silently drawn as if that value were zero.

Both axes of the front view mean the same thing whatever the joint is, so the joint type has no reason to decide which offset counts. I replace the branch there with one translation by the lateral and vertical eccentricities. Adding the missing argument to each branch would leave two identical calls under a condition that no longer decides anything. The top view does need its branch, because the two layouts are turned relative to each other and only one of them calls Rotate, so there I only fill in the missing Y component.

The sign in the top view needs some care. In the column layout, lateral runs along +X and horizontal along -Y. In the other layout, horizontal runs along +X. The quarter turn that carries -Y onto +X also carries +X onto +Y, so the lateral offset belongs on +Y. A mirror image would give the opposite sign, but two plans seen from the same side should differ by a turn, not a reflection. It also agrees with the front view: seen from the side the horizontal eccentricity points to, +Y in that plan lies to the right, which is +X in the front view.

Take a lateral eccentricity of 20 and a vertical one of 50. In the front view a column is now moved by (20, 0) and any other support by (0, 50); afterwards both move by (20, 50). In the top view of a non-column joint with an initial depth of 400 and a horizontal eccentricity of 30, the origin is now at (-170, 0) and will be at (-170, 20). With the dropped values at zero, the translations come out exactly as today.

ColumnJointDXF builds this drawing with ColumnToBase and KneeSupportBeamJointDXF with BeamToColumnFlange, so both the column and the knee support can shift when these values are set. The plates and bolts around the member are probably placed by other classes, and it still has to be checked that they follow the same offsets. A test with a recording IDxf should pin the accumulated translation in both views for both joint types, using distinct non-zero eccentricities so a swapped axis or sign shows up, plus one all-zero case.

@@ -75,10 +75,12 @@
         public void DrawTopSupport()
         {
             m_dxf.PushMatrix();
-            // Column-to-base moves the origin by the eccentricities and turns the view 90 degrees.
-            // Other joints move it left by half the initial depth and right by the horizontal
-            // eccentricity, and set a continuous line style. That line style is not covered by the
-            // matrix pop, but DrawDXFTop wraps this call in an attribute push/pop.
+            // Every joint is placed by both the horizontal and the lateral eccentricity.
+            // Column-to-base has the lateral one along X and the horizontal one along -Y, and turns
+            // the view 90 degrees. In the other joints the plan is a quarter turn away from that:
+            // the horizontal eccentricity runs along X and the lateral one along Y. They also move
+            // left by half the initial depth and set a continuous line style. That line style is
+            // not covered by the matrix pop, but DrawDXFTop wraps this call in an attribute push/pop.
             if (m_positionType == JointType.ColumnToBase)
             {
                 m_dxf.Translate(m_data.LateralEccentricity, -m_data.HorizontalEccentricity);
@@ -87,7 +89,7 @@
             else
             {
                 m_dxf.Translate(-m_tapered.InitialDepth / 2, 0);
-                m_dxf.Translate(m_data.HorizontalEccentricity, 0);
+                m_dxf.Translate(m_data.HorizontalEccentricity, m_data.LateralEccentricity);
                 m_dxf.LineStyle(LineStyles.Continuous);
             }
             TDxfTaperedSupport ts = new TDxfTaperedSupport(
@@ -158,12 +160,9 @@
             m_dxf.PushAll();
             {
                 m_dxf.MemberGeometry();
-                // Column-to-base shifts along X by the lateral eccentricity; every other joint
-                // shifts along Y by the vertical eccentricity.
-                if (m_positionType == JointType.ColumnToBase)
-                    m_dxf.Translate(m_data.LateralEccentricity, 0);
-                else
-                    m_dxf.Translate(0, m_data.VerticalEccentricity);
+                // The axes of this view do not depend on the joint type: every joint shifts along X
+                // by the lateral eccentricity and along Y by the vertical eccentricity.
+                m_dxf.Translate(m_data.LateralEccentricity, m_data.VerticalEccentricity);
 
                 DrawFrontSupport();
             }
